Building the spec for adding auxiliary accounts, or the one for updating their passwords, is awkward one account at a time. The list a caller reads back is only a copy, so adding to it silently changes nothing. Let callers append a single account directly, from a username or an account id plus a password, with the spec and its update log both reflecting it. Existing calls must behave as before.

Both auxiliary account specs expose their accounts through a getter that returns a List and a setter that stores the list as an array. The list is therefore a separate object from what the record holds. The natural line for one more account, getAuxiliaryAccounts().Add(account), compiles, raises nothing and has no effect on the record or on the log. To get it right a caller has to build the account record, read the list, add to it and hand the whole list back to setAuxiliaryAccounts.

I want one method per spec that does exactly that sequence. The two specs hold different entries: the add spec holds ServiceAccountCredentials, so the inputs are a username and a password, while the update spec holds AuxiliaryAccountUpdateData, so the inputs are a ServiceAccountCredentialsId and a password. Making the getter return a live list is the other option, but the record stores an array, so it would need a list type that writes back, and callers who freely change the returned list today would start changing the spec. Going through the existing getter and setter keeps the storage and logging rule in one place.

Take an add spec with an empty prefix and no accounts. Today getAuxiliaryAccounts().Add(a) leaves the record without accounts, and "auxiliaryAccounts" does not appear in the log because of it. With the new method, adding "svc1" and then "svc2" gives a two-element array in that order, and the log maps "auxiliaryAccounts" to that array. On the update spec, a spec already holding three entries goes to four slots, with the earlier three first and the new id and password last.

Each call stores a fresh array and points the log key at it, so the log always carries the complete set and not just the last account. That copies the entries every time, which should not matter for the handful of accounts a domain probably has. I do not look for duplicates: the same username or id added twice gives two entries, just as a caller's own list would, and the server is probably the right judge of that. A null username or password is passed along as given. Each entry is built with its own helper, whose separate log is dropped, which fits the existing rule that entry logs are not merged into the spec's.

The getter and setter keep their code, so callers who pass a whole list get what they get now. Tests should pin the order after two appends, the log entry being the same array the record holds, an append after setAuxiliaryAccounts keeping the earlier entries, and the prefix appearing in the key. One case should also confirm that adding to the list returned by the getter still leaves the spec alone. The starting point of a record with no accounts deserves its own case, since the append relies on the getter giving an empty list there, which it probably does.

@@ -832,6 +832,19 @@
                 return list;
             }
             /// <summary>
+            /// Appends one account with the given username and password after the accounts already
+            /// in the spec. getAuxiliaryAccounts returns a copy, so adding to that list does not
+            /// reach the record; this method stores the extended list and logs the whole new array.
+            /// </summary>
+            public void addAuxiliaryAccount(string username, SecureString password) {
+                ServiceAccountCredentialsHelper account = new ServiceAccountCredentialsHelper();
+                account.setUsername(username);
+                account.setPassword(password);
+                System.Collections.Generic.List<ServiceAccountCredentials> accounts = getAuxiliaryAccounts();
+                accounts.Add(account.getDataObject());
+                setAuxiliaryAccounts(accounts);
+            }
+            /// <summary>
             /// Stores the list as an array in list order, or null for a null or empty list, and
             /// logs the whole array under "auxiliaryAccounts"; entries are not wrapped in helpers,
             /// so their later edits are not logged here.
@@ -907,6 +920,19 @@
                 return list;
             }
             /// <summary>
+            /// Appends one entry that gives the account with this id a new password, after the
+            /// entries already in the spec, and logs the whole new array. Ids are not compared, so
+            /// adding the same id twice leaves two entries.
+            /// </summary>
+            public void addAuxiliaryAccount(ServiceAccountCredentialsId id, SecureString password) {
+                AuxiliaryAccountUpdateDataHelper account = new AuxiliaryAccountUpdateDataHelper();
+                account.setId(id);
+                account.setPassword(password);
+                System.Collections.Generic.List<AuxiliaryAccountUpdateData> accounts = getAuxiliaryAccounts();
+                accounts.Add(account.getDataObject());
+                setAuxiliaryAccounts(accounts);
+            }
+            /// <summary>
             /// Same conversion as in the add spec: a list of three entries becomes a three-slot
             /// array logged under prefix + "auxiliaryAccounts", while an empty list logs null.
             /// Entries built with AuxiliaryAccountUpdateDataHelper keep their own logs, which are
